SetAutoTarget always locks on to the nearest living candidate, however far away that is, so an opponent across the floor can take the camera when nothing is close. Let a caller optionally limit how far from the self player it looks, measured on the XZ plane, with anyone exactly at the limit still counting. A boss should count as within the limit if any of its targetable parts is. If a limited search finds nobody, the previous target should stay. The caller should be told whether a target was found. Calls without a limit must choose exactly as they do today.

SetAutoTarget takes no arguments and returns nothing. It clears the three target fields on m_camera, then lets players, enemies and bosses compete on squared XZ distance from the self player. The comparison is purely relative: a candidate wins if its distance is below mindist, or if m_target_chara_idx is still ARRAY_IDX_DEFAULT. That second half means the first candidate is accepted whatever its distance, so a lone enemy at the far end of a floor is always chosen. Nothing in the method can express "too far to bother with".

The need is therefore an absolute bound beside the relative one. I want it to be a pure filter: it may remove candidates, but it must not reorder the ones that remain. That keeps the limited search easy to predict, because its answer is the ordinary nearest pick among whoever is within reach. It also means the existing comparison can stay as it is in all three loops, with the new test placed just before it.

I give the method an optional max_dist that defaults to 0, and treat zero or anything below it as no limit. A separate method for the limited case would have to repeat the three loops or force them into a shared body, which is a lot of movement for one extra condition. Filtering after the search does not work either: it would only look at the winner, and a boss can rank behind an enemy by its own position while being the one that has a part within reach. The test has to sit inside the loops.

Since the loops already work in squared distances, I square the limit once at the top and compare against that, avoiding a square root per candidate. The comparison is a strict greater-than for skipping, so someone exactly at the limit stays in. Squaring would turn a negative limit into a positive one, which is why the decision about whether a limit applies is taken from max_dist itself before the squared value is used anywhere.

Take a single enemy offset from the self player by 6 in x and 8 in z. Its squared distance is 100, and today it is selected because no target has been set yet. With a limit of 5 the squared limit is 25, 100 is greater, and the enemy is skipped. An enemy offset by 3 and 4 gives 25, which is not greater than 25, so it is kept. With no argument the new condition is false before any distance is looked at, and both enemies are considered as they are now.

Bosses need a little more care. Their distance comes from m_model.m_pos, a single point, while a boss can have several targetable nodes that may lie well away from it. If only that point were tested, a boss whose arm is beside the player could be reported as out of reach. So when the point is beyond the limit, I also check the boss's non-NONE target nodes and keep it if any is near enough. For example, a boss point offset by 6 and 8 with a node offset by 3 and 3 passes a limit of 5, because the node gives 18 against 25.

That node check only decides admission. The boss still competes with its own 100 in the ordinary comparison, so an enemy at 25 beats it. I considered ranking a boss by its closest node during limited searches, but then the same scene could produce a different order depending on whether a limit is passed, which breaks the filter property. The node lookup also runs only when a limit is set and the boss's point fails it, so ordinary calls do no extra work.

The empty result is the other decision. The fields are cleared before the search, so a limited search with nobody in reach would throw away whatever the player had selected. For a caller asking "is there something close?", that is a harsh side effect. I save the character, type and index before they are cleared and put them back when a limited search finds nothing. The node is not among the fields cleared at the start, so it needs no saving. An unlimited search that finds nobody keeps leaving the target cleared.

Because a restored target looks the same as a found one from outside, the method has to report the outcome. It returns true once a target has been chosen and the camera step has run, and false otherwise, including when m_camera is null. A plain call statement still compiles with both the default argument and the ignored result. Any place that stores the method in a delegate would be affected by the new signature, so that still has to be checked, though such use is probably absent.

Tests should pin the boundary: one candidate exactly at the limit, one just beyond it, and the same scene with no argument. They should cover a boss admitted only through a node, and one with neither its point nor any node in reach. A limited search that finds nobody should return false with the earlier character, type and index intact, while the unlimited equivalent should return false with those fields cleared. A negative limit should behave like none.

@@ -374,12 +374,21 @@
     /// <summary>
     /// 最寄りターゲット自動設定
     /// </summary>
-    public static void SetAutoTarget()
+    /// <param name="max_dist">検索距離の上限(XZ平面) 0以下なら無制限</param>
+    /// <returns>ターゲットが見つかったらtrue</returns>
+    public static bool SetAutoTarget( float max_dist = 0.0f )
     {
         // Chooses the nearest target by squared distance in the XZ plane from the self player,
         // ignoring height. The camera is then switched unless it is already in one of four target
-        // modes.
-        if( m_camera == null ) return;
+        // modes. A max_dist above 0 only removes candidates beyond it; the ranking of the others
+        // is the same as without a limit.
+        if( m_camera == null ) return false;
+        bool is_limit	= max_dist > 0.0f;
+        float max_dist2	= max_dist * max_dist;
+        // The current target is kept so that a limited search that finds nobody can put it back.
+        CActCharaBase old_chara		= m_camera.m_target_chara;
+        ACT_CHARA_TYPE old_type		= m_camera.m_target_chara_type;
+        int old_idx					= m_camera.m_target_chara_idx;
         float mindist	= 0.0f;
         m_camera.m_target_chara			= null;
         m_camera.m_target_chara_idx		= ActDef.ARRAY_IDX_DEFAULT;
@@ -394,6 +403,8 @@
                     float dx = player.m_model.m_pos.x - m_player[ActDef.m_self_id].m_model.m_pos.x;
                     float dz = player.m_model.m_pos.z - m_player[ActDef.m_self_id].m_model.m_pos.z;
                     float dist = dx*dx + dz*dz;
+                    // A candidate exactly at the limit is still accepted.
+                    if( is_limit && dist > max_dist2 ) continue;
                     // The index test accepts the first candidate whatever mindist's starting 0,
                     // and after that only a strictly smaller squared distance replaces it. For
                     // example, enemies offset (3,4) and (1,1) from the player give 25 and 2, so
@@ -415,6 +426,7 @@
                 float dx = enemy.m_model.m_pos.x - m_player[ActDef.m_self_id].m_model.m_pos.x;
                 float dz = enemy.m_model.m_pos.z - m_player[ActDef.m_self_id].m_model.m_pos.z;
                 float dist = dx*dx + dz*dz;
+                if( is_limit && dist > max_dist2 ) continue;
                 if( dist < mindist || m_camera.m_target_chara_idx == ActDef.ARRAY_IDX_DEFAULT ){
                     mindist = dist;
                     m_camera.m_target_chara			= enemy;
@@ -431,6 +443,9 @@
                 float dx = enemy.m_model.m_pos.x - m_player[ActDef.m_self_id].m_model.m_pos.x;
                 float dz = enemy.m_model.m_pos.z - m_player[ActDef.m_self_id].m_model.m_pos.z;
                 float dist = dx * dx + dz * dz;
+                // A boss whose own position is too far still counts when one of its target nodes
+                // is within the limit; it is ranked by its own position either way.
+                if( is_limit && dist > max_dist2 && !IsBossNodeInRange( enemy, max_dist2 ) ) continue;
                 if( dist < mindist || m_camera.m_target_chara_idx == ActDef.ARRAY_IDX_DEFAULT ){
                     // Boss data is fetched only when the boss would win, and the camera aims at
                     // its first target node; a NONE node there calls DEBUG_BREAK but is still
@@ -461,7 +476,34 @@
             if( m_camera.m_tgt_data.type != ACT_CAMERA_TYPE.TARGET_LOCK && m_camera.m_tgt_data.type != ACT_CAMERA_TYPE.TARGET_KOTEI && m_camera.m_tgt_data.type != ACT_CAMERA_TYPE.MOTION && m_camera.m_tgt_data.type != ACT_CAMERA_TYPE.TARGET ){
                 m_camera.SetForceCamera( m_camera.m_tgt_data.next_id, Vector3.zero, 0 );
             }
-        }
+            return true;
+        }
+
+        // Without a limit the target stays cleared when there is no candidate at all.
+        if( is_limit ){
+            m_camera.m_target_chara		= old_chara;
+            m_camera.m_target_chara_type= old_type;
+            m_camera.m_target_chara_idx = old_idx;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// ボスのターゲット部位が自分から指定距離内にあるか
+    /// </summary>
+    /// <param name="max_dist2">距離の上限の2乗(XZ平面)</param>
+    private static bool IsBossNodeInRange( CActEnemyBoss boss, float max_dist2 )
+    {
+        ActEnemyBossData ene_data = CActCharaBase.GetActEnemyBossData( (ACT_ENB_JOB)boss.m_job );
+        Vector3 self_pos = m_player[ActDef.m_self_id].m_model.m_pos;
+        for( int t = 0; t < CActCharaBase.ACT_TARGET_NODE_MAX; t++ ){
+            if( ene_data.target_node[t] == ACT_NODE.NONE ) continue;
+            Vector3 node_pos = boss.GetNodePos( ene_data.target_node[t] );
+            float dx = node_pos.x - self_pos.x;
+            float dz = node_pos.z - self_pos.z;
+            if( dx * dx + dz * dz <= max_dist2 ) return true;
+        }
+        return false;
     }
 
 
